The method that saves a site setting is harder to read than it should be. The successful path sits inside nested conditions, while the failure path that puts the old value back comes last, far from the check that leads to it. The snack bar position and the request path are bare strings in the middle of the logic, and the method's documentation leaves its parameters blank or out. Make the save flow read straight from top to bottom, give those strings meaningful names, and complete the documentation. Requests, messages, their order and the component's parameters must stay exactly as they are.

NavigationMenuSettingChangedHandler remembers the current Enabled value, assigns the new one, sends the setting with a PUT, and then branches on IsSuccessStatusCode. The success branch reloads the configuration, shows a message if showSuccess is true, and raises SettingUpdated. The else branch restores the old value and shows an error. Nothing in that is wrong. The trouble is purely in how it reads.

The normal flow of the method lives one level deep, with the showSuccess check nested another level inside it. By the time a reader reaches the else, the condition it belongs to is nine lines up, and so is the reason previousValue was saved at all. The rollback is the subtle part here, because the setting object is changed before the server has agreed to anything, so it should sit directly below the check that triggers it.

I therefore turn the condition around and handle failure first: restore the value, show the error, return. What remains is the ordinary sequence at the method's own level, which is reload, optional message, notification. I considered pulling the two outcomes into separate methods, but each is only a few statements and both depend on the same setting, so that would scatter a short flow. I also considered assigning Enabled only after the server answers, which would make the rollback unnecessary, but the request body is the setting object itself, so it has to carry the new value when it is sent.

Two strings also make the code harder to follow. OnInitialized assigns "mud-snackbar-location-top-center", which is a CSS class name belonging to MudBlazor. The library offers Defaults.Classes.Position.TopCenter for exactly this, and using it says what is meant without asking the reader to decode a class name or trust its spelling. The constant should hold the same text, and it is worth confirming that against the MudBlazor version the project references. The request path has no such library name, so I give it a private constant, ClientSettingsEndpoint, with the text "ClientConfiguration/ClientSettings" unchanged.

Take a setting whose Enabled is false, with value true and showSuccess left at its default, and a 200 response. Today the object is sent with Enabled true, LoadConfig is awaited, the message "The setting {Name} has been updated!" is added with the name filled in, and SettingUpdated is invoked with the setting. With the new flow the negated check is false, so the method skips the failure block and performs those same steps in that same order. If showSuccess is false, only the message drops out, before and after.

Now take the same input with a 500 response. Today the else branch sets Enabled back to false and adds the "Error updating the setting" message with Severity.Error; there is no reload and no callback. With the new flow the guard is entered, does those two things, and returns. The return is essential: without it a refused save would go on to reload the configuration and announce a success. That is the one spot where this rearrangement could go wrong, so it deserves the closest look.

There is one edge I leave alone on purpose. If PutAsJsonAsync throws, for example because the connection fails, the exception leaves the method before any status is checked, and Enabled keeps the new value. That is true today and remains true. Catching it would alter what the user sees and what reaches the caller, which is a separate decision from making this code clearer.

The comment on the handler needs attention too. It has empty descriptions for setting and value, does not mention showSuccess, and says a message is shown without qualification, although a successful save can be silent. I fill in all three parameters and describe the rollback, since a caller passing the object in ought to know it is modified immediately. The handler's name, parameter order and default stay put, because the component's markup probably binds to it. The settings list builds this component through a render builder, and the class name and its parameters are untouched, so that keeps working as well.

A test should pin down both outcomes with a stubbed HTTP handler: on success, the PUT goes to the same path, the configuration is loaded before SettingUpdated fires, and the message depends on showSuccess; on failure, Enabled returns to its earlier value, one error message appears, and neither the reload nor the callback happens. A small assertion that the position class still equals the old literal would cover the switch to the library constant.

@@ -10,6 +10,11 @@
 [Authorize]
 public partial class SiteSetting
 {
+    /// <summary>
+    /// The request path that client settings are saved to
+    /// </summary>
+    private const string ClientSettingsEndpoint = "ClientConfiguration/ClientSettings";
+
     /// <summary>
     /// This client setting to setup in the component
     /// </summary>
@@ -46,32 +51,34 @@
     /// </summary>
     protected override void OnInitialized()
     {
-        Snackbar.Configuration.PositionClass = "mud-snackbar-location-top-center";
+        Snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter;
     }
 
     /// <summary>   
-    /// Updates the client setting and shows a snack bar message
+    /// Saves the new value of the client setting and notifies the parent component.
+    /// If the server refuses the update, the previous value is put back
+    /// and a snack bar error is shown.
     /// </summary>
-    /// <param name="setting"></param>
-    /// <param name="value"></param>
+    /// <param name="setting">The client setting to update, changed before the request is sent</param>
+    /// <param name="value">The new enabled value</param>
+    /// <param name="showSuccess">Whether to show a snack bar message when the update succeeds</param>
     private async Task NavigationMenuSettingChangedHandler(ClientSetting setting, bool value, bool showSuccess = true)
     {
         var previousValue = setting.Enabled;
         setting.Enabled = value;
-        var response = await Http.PutAsJsonAsync("ClientConfiguration/ClientSettings", setting);
-        if (response.IsSuccessStatusCode)
-        {
-            await ClientConfigurationService.LoadConfig();
-            if (showSuccess)
-            {
-                Snackbar.Add($"The setting {Name} has been updated!", Severity.Success);
-            }
-            await SettingUpdated.InvokeAsync(setting);
-        }
-        else
+        var response = await Http.PutAsJsonAsync(ClientSettingsEndpoint, setting);
+        if (!response.IsSuccessStatusCode)
         {
             setting.Enabled = previousValue;
             Snackbar.Add($"Error updating the setting {Name}.", Severity.Error);
+            return;
         }
+
+        await ClientConfigurationService.LoadConfig();
+        if (showSuccess)
+        {
+            Snackbar.Add($"The setting {Name} has been updated!", Severity.Success);
+        }
+        await SettingUpdated.InvokeAsync(setting);
     }
 }
